The Drives page tests only ever answer Yes to the confirmation prompts for forgetting a drive and for removing protection. Nothing checks that turning the prompt down really leaves the drive, its jobs and the list as they were. A task that acted before asking, or that ignored the answer, would pass every test today. I would like both destructive tasks covered for the declined case as well, so the confirmation is proven to guard the change. The accepted path should keep its present checks.

The tests drive each task through Click, which runs a task item and answers the modal dialogs it opens, one step per dialog, from a timer. The only ready-made answer is Yes, which sets DialogResult.Yes on the form and so closes it with that result. Both destructive tasks are covered only through that answer: TasksNeedADriveAndForgetOnlyAMissingOne calls Click(8, Yes) on M:, and RemoveProtectionDeletesAJobLeftWithoutDrives calls Click(2, Yes) on A:. Both then check that jobs were deleted or trimmed.

That proves the work happens after a Yes. It does not prove the work waits for the Yes. If the forget task dropped the volume before asking, or ignored the answer, the assertions after Click(8, Yes) would still hold. The gap is the declined branch, so I want each of these tests to decline once before accepting.

I plan a No helper next to Yes that sets DialogResult.No. I could write the lambda inline each time, but the file already names Yes for this reason, so a matching No reads more naturally at the call sites. For example, Click(2, No) reads the same way as Click(2, Yes). I considered Cancel. Click already uses Cancel for any dialog beyond the given steps, so a bare Cancel would blur "declined" with "unexpected dialog". No is the answer a Yes/No prompt actually offers.

In the forget test, the declined attempt goes right after the check that task 8 is visible for M:. The check after it must be concrete. M: is still found by FindVolume. The "Only M" job still exists. The shared job still has VolumeIds A: and M:. Names() is still "A:B:M:". Today the test moves straight from that visibility check to the Yes, where Names() becomes "A:B:". With the decline in between, Names() must read "A:B:M:" after Click(8, No), and only the later Yes gives "A:B:".

In the remove-protection test the same pattern applies after Select("A:"). Click(2, No) must leave "Only A" present and "Both" still on A: and B:. Column 4 must still read "Only A, Both". Column 3 must read "At risk", which is what another test in this file expects for a drive that has a job but no backup yet. Today the only status check comes after the Yes, "Not protected", so the declined value is new information.

There is one edge case. The task may refresh the list even after a No. That could drop the selection and leave the following Click(8, Yes) or Click(2, Yes) with nothing selected. To keep the accepted path independent of how the page handles selection after a declined prompt, I select the drive again before the Yes. Select deselects every other row, so calling it twice does no harm. Click itself also tightens the declined case a little. If declining led to a second dialog, the timer would cancel it and count it, and Assert.Equal(steps.Length, n) would fail with 2 against 1. So a decline that opens anything further is caught too.

The header comment describes how Click answers dialogs. I extend it to say that Yes and No answer a confirmation either way. The comments on the Yes blocks ("confirmed once") stay true, because each accepted path still gets exactly one Yes step. The Click doc line ("an extra one fails") also still holds.

Nothing else moves. The existing assertions after each Yes stay word for word, so no check is loosened. The new checks pin down one thing: a declined confirmation changes neither the agent's volumes and jobs nor what the list shows.

@@ -3,8 +3,8 @@
  * four drives. xUnit builds a new instance for each test, so the constructor's page, list and
  * agent are fresh every time, and Dispose frees the host form. Names, Cell and Select read and
  * drive the list by each row's drive text. Click runs a task item, picked by its index in the
- * page's task group, and answers the modal dialogs it opens in order from a timer. Field reaches
- * into Mono's dialog forms by reflection.
+ * page's task group, and answers the modal dialogs it opens in order from a timer. Yes and No
+ * answer a confirmation either way. Field reaches into Mono's dialog forms by reflection.
  */
 using System;
 using System.IO;
@@ -133,6 +133,12 @@
         f.DialogResult = DialogResult.Yes;
     }
 
+    static void No(Form f)
+    {
+        // Answering No declines the confirmation, so the task is expected to change nothing.
+        f.DialogResult = DialogResult.No;
+    }
+
     // Mono's message box text and folder dialog, kept in private fields.
     static object Field(Form f, string name)
     {
@@ -170,6 +176,13 @@
         BackupJob both = agent.AddJob(new BackupJob { Name = "Both", VolumeIds = { "A:", "M:" }, Destination = "x" });
         Select("M:");
         Assert.True(page.TaskGroup.GetItem(8).Visible);
+        // Declining the confirmation is expected to keep M:, both jobs and the list as they are.
+        Click(8, No);
+        Assert.NotNull(agent.FindVolume("M:"));
+        Assert.NotNull(agent.FindJob(only.Id));
+        Assert.Equal(new[] { "A:", "M:" }, agent.FindJob(both.Id).VolumeIds);
+        Assert.Equal("A:B:M:", Names());
+        Select("M:");
         // Forgetting M: is confirmed once. The job that covered only M: should go, and the shared
         // job should keep just A:.
         Click(8, Yes);
@@ -255,6 +268,14 @@
         // they were added.
         Assert.Equal("Only A, Both", Cell("A:", 4));
         Select("A:");
+        // Declining the confirmation is expected to leave both jobs, their names and the status
+        // untouched.
+        Click(2, No);
+        Assert.NotNull(agent.FindJob(only.Id));
+        Assert.Equal(new[] { "A:", "B:" }, agent.FindJob(both.Id).VolumeIds);
+        Assert.Equal("Only A, Both", Cell("A:", 4));
+        Assert.Equal("At risk", Cell("A:", 3));
+        Select("A:");
         // Removing protection is confirmed once. The A:-only job should be deleted and the shared
         // job left with B:.
         Click(2, Yes);
